ActionMode and ActionType are meant to line up by number, but the fake-dead state breaks this. Its mode number, 17, is AttackIdle in ActionType, so casting a fake-dead mode yields an attack pause, and the reverse cast yields fake death. ActionType cannot express fake death at all.

Please give ActionType that state under a number not yet in use, and provide a dependable way to convert and compare the two enums by state. Actions without a mode should be reported as such, and undefined modes refused. Existing numbers must not move, and the comments should state the true relationship.

The header comment promises that a plain cast between ActionMode and ActionType keeps the shared states aligned. That holds only as far as ExecuteSelected. ActionMode has one more member after it, FakeDead, and because numbering is implicit there it takes 17. ActionType stops copying at ExecuteSelected, resumes its own numbering, and also lands on 17, with AttackIdle. Two unrelated states therefore share one number.

The consequence is silent. Casting ActionMode.FakeDead to ActionType compiles, gives a perfectly valid member, and that member is AttackIdle. Casting ActionType.AttackIdle to ActionMode gives FakeDead. Nothing throws and nothing prints an odd number, so an entity that is pretending to be dead would look like one waiting between attacks, and the other way round. The comment actively encourages the cast that does this.

The obvious repair is to follow the pattern ActionType already uses and define its FakeDead from the mode's number. That does not help, because 17 is taken: the new name would be an alias of AttackIdle, the two would compare equal, and a switch could not carry a case for each. The collision would then be written into the enum itself instead of being removed from it.

Renumbering would make a cast work, but it costs too much. The tree reader fills its action field by casting an integer it reads straight to ActionMode, so mode numbers live in data outside the code. Moving FakeDead would change what a stored 17 means. Shifting AttackIdle and everything after it carries the same risk for ActionType, whose numbers are probably held in data or scripts too. I leave every existing number alone.

So ActionType gets its own FakeDead at 26. QuitField is 25 and the numbering then jumps to 1001 for PanelCall1, with 26 to 1000 described as unassigned, so 26 is the first free slot. I write the number out explicitly, since a value that deliberately differs from its mode counterpart should not depend on whichever member happens to precede it. The comment about the gap has to say 27 to 1000 from now on.

Once the two FakeDead members have different numbers, no cast can connect them, so the correspondence needs code. I put it in a small static class, ActionModeConvert, next to the enums it describes. It treats the range from Idle to ExecuteSelected as shared and casts there, and it names FakeDead explicitly in each direction. Extension methods keep the call sites about as short as the casts they replace.

The shared range has one definition, a constant set to ExecuteSelected, used by both directions through one helper. I considered a dictionary listing every pair, but that repeats seventeen entries which already agree by construction and leaves more places to forget. A range plus named exceptions says what is actually true: the early modes match, and anything later needs its own case.

From mode to action, every defined mode has an answer, so ToActionType returns it directly. An integer that is no defined mode can still arrive, because the enum is filled from raw numbers. Under a plain cast, mode 18 turns into BecomeVisible, which is the same fault as FakeDead in another guise. I throw ArgumentOutOfRangeException there, carrying the offending value, since handing back a plausible wrong action is exactly the behaviour being fixed.

From action to mode the situation differs. AttackIdle, OnHit, QuitField or the panel calls legitimately have no mode, so an exception would punish ordinary input. TryGetMode returns false for them and sets the out value to Idle. Idle is also a real answer for ActionType.Idle, which means callers must look at the boolean, and the comment on the method says so.

Comparison is the third thing a cast gets used for, and it suffers from the same clash: an action of AttackIdle tested against a FakeDead mode by number comes out equal. IsMode answers that question through TryGetMode, so an action with no mode equals no mode at all, including Idle. Without it, each caller would have to write the out variable and the check by hand, and the cast would stay tempting.

Some values make the difference concrete. Today ActionMode.FakeDead is 17 and casts to AttackIdle; with the conversion it gives ActionType.FakeDead, 26, and TryGetMode takes 26 back to mode 17. ActionType.AttackIdle, also 17, casts to FakeDead today; TryGetMode returns false for it. ExecuteSelected is 16 and comes out as 16 both by cast and by conversion, as does everything below it down to Idle at 0.

Existing callers keep compiling and keep their results. Code that compares an entity's mode with ActionMode.Dead is untouched, and the tree reader's cast yields the same mode for the same integer. A plain cast of FakeDead written elsewhere still gives AttackIdle, though, because I cannot change that without moving numbers. Such casts probably exist and have to be searched for and moved to the conversion separately.

ActionType carries LuaNameSpace, so its members are probably exported to scripts through registration code. Whether that has to be refreshed before scripts can use the new member still needs checking, as does any editor list built from the Description texts, which would gain one more entry. I reuse the mode's description so that both enums label the state identically. The converter carries no such attribute, as I only intend it for C# callers.

A test should walk every ActionMode value, convert it, convert it back and expect the original, and also expect both members to have the same name. The conversion step is what catches the next mode appended without a matching case, because ToActionType throws for it. Further cases should pin FakeDead at 17 and 26, AttackIdle at 17 with no mode, PanelCall1 with no mode, and an exception for modes 18 and -1. The comment on ActionMode asks whoever adds a mode to extend the action side and the conversion together.

@@ -1,14 +1,21 @@
 /*
  * Action vocabulary for entities. ActionMode names behaviour states; ActionPhase says whether an
  * action runs normally, is accepted or is refused; ActionTarget says whom it applies to.
- * ActionType extends the modes with further actions. ActionType takes its shared members' numbers
- * from ActionMode by casting, so a plain cast between the two enums keeps those states aligned.
+ * ActionType extends the modes with further actions. The modes from Idle to ExecuteSelected have
+ * the same number in both enums. FakeDead does not: its mode number, 17, belongs to AttackIdle in
+ * ActionType. Convert with ActionModeConvert, which goes by state, and not with a plain cast.
  */
 using pure.lua;
+using System;
 using System.ComponentModel;
 
 namespace game.mono.data {
 
+    /// <summary>
+    /// The numbers are read from data, so existing members must keep them. Append new modes at the
+    /// end, give each a member in ActionType under a free number, and add the pair to
+    /// ActionModeConvert.
+    /// </summary>
     [LuaNameSpace]
     public enum ActionMode {
         [Description("闲置")]
@@ -45,6 +52,9 @@
         Locked,
         [Description("待处决选中")]
         ExecuteSelected,
+        /// <summary>
+        /// 17 here, but 26 in ActionType, where 17 is AttackIdle.
+        /// </summary>
         [Description("假死状态")]
         FakeDead,
     }
@@ -70,6 +80,10 @@
         PassivePart,
     }
 
+    /// <summary>
+    /// Every mode has a member of the same name here. Members up to ExecuteSelected take the mode's
+    /// number; a later mode needs a number of its own, because the ones that follow are in use.
+    /// </summary>
     [LuaNameSpace]
     public enum ActionType {
         [Description("闲置")]
@@ -110,7 +124,8 @@
 
         /// <summary>
         /// Numbering resumes after ExecuteSelected, which is 16, so AttackIdle is 17, BecomeVisible
-        /// 18, and so on up to QuitField 25.
+        /// 18, and so on up to QuitField 25. These actions have no mode, even where a mode happens to
+        /// have the same number, as ActionMode.FakeDead does with 17.
         /// </summary>
         [Description("攻击间隔")]
         AttackIdle,
@@ -132,7 +147,13 @@
         QuitField,
 
         /// <summary>
-        /// Numbering jumps to 1001, leaving 26 to 1000 unassigned; PanelCall2 and PanelCall3 then
+        /// The state of ActionMode.FakeDead, whose own number is taken by AttackIdle.
+        /// </summary>
+        [Description("假死状态")]
+        FakeDead = 26,
+
+        /// <summary>
+        /// Numbering jumps to 1001, leaving 27 to 1000 unassigned; PanelCall2 and PanelCall3 then
         /// take 1002 and 1003.
         /// </summary>
         [Description("面板调用行为 1")]
@@ -142,4 +163,60 @@
         [Description("面板调用行为 3")]
         PanelCall3,
     }
+
+    /// <summary>
+    /// Converts and compares ActionMode and ActionType by state instead of by number.
+    /// </summary>
+    public static class ActionModeConvert {
+        /// <summary>
+        /// The last mode that has the same number in both enums. Later modes need a case below.
+        /// </summary>
+        private const ActionMode LastShared = ActionMode.ExecuteSelected;
+
+        /// <summary>
+        /// Returns the action for the same state. Throws if the value is not a defined mode.
+        /// </summary>
+        public static ActionType ToActionType(this ActionMode mode) {
+            if (IsShared((int)mode)) {
+                return (ActionType)(int)mode;
+            }
+            switch (mode) {
+                case ActionMode.FakeDead:
+                    return ActionType.FakeDead;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Not a defined ActionMode.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the mode for the same state. Returns false if the action has no mode; the out value
+        /// is then Idle and means nothing.
+        /// </summary>
+        public static bool TryGetMode(this ActionType type, out ActionMode mode) {
+            if (IsShared((int)type)) {
+                mode = (ActionMode)(int)type;
+                return true;
+            }
+            switch (type) {
+                case ActionType.FakeDead:
+                    mode = ActionMode.FakeDead;
+                    return true;
+                default:
+                    mode = ActionMode.Idle;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the action stands for the given mode. An action without a mode matches none.
+        /// </summary>
+        public static bool IsMode(this ActionType type, ActionMode mode) {
+            ActionMode own;
+            return type.TryGetMode(out own) && own == mode;
+        }
+
+        private static bool IsShared(int number) {
+            return number >= (int)ActionMode.Idle && number <= (int)LastShared;
+        }
+    }
 }
